The create-organization dialog model reports whether a creation is running through IsCreationInProgress, but it never tells anyone when that answer changes. Code that binds to it, such as a close button or a busy indicator, keeps showing the first value it read.

Listeners on the dialog model should get a property change for IsCreationInProgress each time its answer becomes different, whether the contained view starts or finishes a creation, is replaced or cleared, is added as a child, or is refreshed from view data. Unchanged answers stay silent, and a refresh from view data announces at most once, when it ends.

IsCreationInProgress is a computed property: it returns true when CreateOrganizationView is set and that child says a creation is running, and false otherwise. The value is right whenever somebody asks. What is missing is the other half of a bindable property: the getter has no setter beside it that could raise a change, and the only notification the CreateOrganizationView setter raises carries the name CreateOrganizationView. A binding on the dialog's own progress flag therefore has no reason to read it again.

This goes unnoticed where the flag is polled. The dialog's code-behind asks viewModel.IsCreationInProgress at the moment it needs the answer, and that keeps working as it does today, because I leave the getter's expression alone. The gap only hurts a consumer that wants to follow the state, for instance to disable a button while the creation runs and enable it again afterwards.

There are several ways for the answer to move. The child can start or finish its work while it stays in place. The setter can swap in another child or null. AddChild can put a child straight into the field, which by its own comment skips the setter's validation and notification. And CopyFromViewData can refresh an instance that is already set, in which case the setter's reference comparison sees nothing new and does nothing at all. A fix that handles only the setter would leave three of these silent.

The child is the source of the state, so the dialog model has to listen to it. I subscribe through INotifyPropertyChanged from the standard library, using a safe cast on the child. The view model base most likely implements that interface, given that FirePropertyChanged is available here and these models exist for data binding, but this still has to be checked. If it did not, the cast would yield null and the model would still announce on a swap, an added child or a refresh, only not on the child's own progress.

One alternative is to raise IsCreationInProgress next to CreateOrganizationView in the setter and stop there. That is a single line, but it covers only replacement, which is the rarer event: the normal life of this dialog is one child that goes from idle to running and back. Another is to let bindings reach through the dialog to CreateOrganizationView.IsCreationInProgress, which makes the dialog's own property pointless and ties every consumer to the child's structure.

In the handler I do not filter on the name of the property that changed. The child's flag may well be derived from some other state, and I would rather not depend on which name it announces. Instead, any notification from the child leads to a fresh look at the flag, and the dialog model speaks only if the result differs from what it last announced. The cost is one boolean read and one comparison per child notification, and it keeps edits in text fields from producing noise.

That comparison needs memory, so I keep the last announced value in a field that starts at false, which is also what the getter returns with no child set. The field is updated before the notification goes out. If a listener reacts by doing something that makes the child raise another change, the nested check already compares against the new value and does not repeat the announcement.

Take a dialog model whose child is idle and then begins a creation. Today the getter moves from false to true and the dialog raises nothing. With the new behaviour the child's notification triggers the check, true is compared with the remembered false, and IsCreationInProgress is announced once. Further notifications from the child during the creation find true against true and stay quiet. When the child reports being finished, false meets true and a second announcement follows.

Now take a running child that is replaced by null. Today listeners hear only CreateOrganizationView, although the flag has silently dropped from true to false. In the new version they hear CreateOrganizationView first and IsCreationInProgress after it. I keep that order on purpose: validation still runs before the first notification, as the comment in the setter promises, and whoever reacts to the progress change already knows about the new child. Replacing one idle child by another raises just what it raises today.

Swapping must also move the subscription. If the old child kept its handler, it would go on waking the dialog model and would hold a reference to it for as long as that child lives. One helper takes the previous and the current child, detaches from the first and attaches to the second. It also copes with AddChild receiving the child that is already in the field, because detaching and attaching the same object leaves exactly one subscription.

AddChild keeps its character: it still writes the field directly, runs no validation and does not raise CreateOrganizationView. What changes is that it starts watching the child and, once the parent is set, checks the progress flag. An idle child added to a fresh model produces no notification. A child that is already running produces one for IsCreationInProgress, which is correct, since the answer has just become true. The cast is evaluated before the field is touched, so a child of the wrong type still fails without altering anything.

CopyFromViewData deserves more care. GetOrCreate probably copies the incoming values into an existing child one after another, and each may raise a change while the child is only half updated. A listener could then see the flag flip and flip back. So I hold announcements while the copy runs and check once at the end. The release sits in a finally block: a copy that throws must not leave the model mute, and the child may have changed before the failure. That final check also covers an existing child that was refreshed without raising anything.

One limit remains. If the child alters its flag without raising any notification at all, outside of a view data copy, the dialog model cannot know until something else makes it look. The child probably does notify, since its own view has the same need, but that should be confirmed before anyone relies on the dialog's announcement for something like blocking the close button. I do not want a timer or a second polling path here to paper over it.

A test should record the property names raised by the dialog model and pin the sequences down: one IsCreationInProgress when the child starts, none for unrelated child changes, one when it finishes. Replacing a running child by null should give CreateOrganizationView and then IsCreationInProgress, and later changes on the discarded child should give nothing. For view data, refreshing the same child from running to idle should give exactly one announcement after the copy. For AddChild, a running child should announce progress but still not CreateOrganizationView.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.Objectif.Components.OrganizationBrowserComponent.OrganizationBrowserViewDatas;
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels;
@@ -22,6 +23,18 @@
         CreateOrganizationViewModel _createOrganizationView;
 
         /// <summary>
+        /// The value of IsCreationInProgress that listeners were last told about. Starts as
+        /// false, which is what IsCreationInProgress returns without a child view.
+        /// </summary>
+        bool _announcedCreationInProgress;
+
+        /// <summary>
+        /// True while CopyFromViewData runs. Progress announcements are held back meanwhile,
+        /// because the child view may be only partly updated.
+        /// </summary>
+        bool _copyingFromViewData;
+
+        /// <summary>
         /// Default constructor for data binding
         /// </summary>
         public CreateOrganizationDialogModel() { }
@@ -41,15 +54,19 @@
                 // raises PropertyChanged.
                 if (_createOrganizationView != value)
                 {
+                    CreateOrganizationViewModel previousView = _createOrganizationView;
                     _createOrganizationView = value;
                     if (_createOrganizationView != null)
                     {
                         _createOrganizationView.SetParentViewModel(this);
                     }
+                    this.WatchCreationProgress(previousView, _createOrganizationView);
                     // Validation runs before PropertyChanged fires, so listeners already see the
                     // updated error state.
                     this.Validate();
                     this.FirePropertyChanged("CreateOrganizationView");
+                    // The new child may be in another state than the previous one.
+                    this.AnnounceCreationInProgress();
                 }
             }
         }
@@ -93,8 +110,11 @@
         {
             if (propertyName == "CreateOrganizationView")
             {
-                // Sets the field directly, skipping the setter's validation and notification.
+                // Sets the field directly, skipping the setter's validation and its notification
+                // for CreateOrganizationView. The child's creation progress is watched all the same.
+                CreateOrganizationViewModel previousView = _createOrganizationView;
                 _createOrganizationView = (CreateOrganizationViewModel)childViewModel;
+                this.WatchCreationProgress(previousView, _createOrganizationView);
             }
             else
             {
@@ -102,6 +122,9 @@
             }
 
             childViewModel.SetParentViewModel(this);
+
+            // Fires only if the added child changes the value of IsCreationInProgress.
+            this.AnnounceCreationInProgress();
         }
 
         /// <summary>
@@ -112,9 +135,19 @@
         {
             var data = (CreateOrganizationDialogData)viewData;
 
-            // A null child in the view data clears the property; otherwise GetOrCreate may return
-            // an existing instance.
-            this.CreateOrganizationView = data.CreateOrganizationView != null ? ViewModelFactory.GetOrCreate<CreateOrganizationViewModel>(this, data.CreateOrganizationView) : null;
+            _copyingFromViewData = true;
+            try
+            {
+                // A null child in the view data clears the property; otherwise GetOrCreate may return
+                // an existing instance.
+                this.CreateOrganizationView = data.CreateOrganizationView != null ? ViewModelFactory.GetOrCreate<CreateOrganizationViewModel>(this, data.CreateOrganizationView) : null;
+            }
+            finally
+            {
+                // The setter ignores an existing instance, so its refreshed state is checked here.
+                _copyingFromViewData = false;
+                this.AnnounceCreationInProgress();
+            }
 
         }
 
@@ -150,7 +183,8 @@
 
 
         /// <summary>
-        ///  IsCreationInProgress
+        ///  IsCreationInProgress. PropertyChanged is raised when the value becomes different,
+        ///  also if the change comes from the child view.
         /// </summary>
         public bool IsCreationInProgress
         {
@@ -160,5 +194,57 @@
                 return CreateOrganizationView != null && CreateOrganizationView.IsCreationInProgress;
             }
         }
+
+        /// <summary>
+        /// Moves the subscription for creation progress from one child view to the next
+        /// </summary>
+        /// <param name="previousView">Child view that was set until now, or null</param>
+        /// <param name="currentView">Child view that is set from now on, or null</param>
+        private void WatchCreationProgress(ViewModel previousView, ViewModel currentView)
+        {
+            var previousNotifier = previousView as INotifyPropertyChanged;
+            if (previousNotifier != null)
+            {
+                previousNotifier.PropertyChanged -= this.HandleCreateOrganizationViewChanged;
+            }
+
+            var currentNotifier = currentView as INotifyPropertyChanged;
+            if (currentNotifier != null)
+            {
+                currentNotifier.PropertyChanged += this.HandleCreateOrganizationViewChanged;
+            }
+        }
+
+        /// <summary>
+        /// Handles any property change of the child view
+        /// </summary>
+        /// <param name="sender">Child view</param>
+        /// <param name="e">Event arguments</param>
+        private void HandleCreateOrganizationViewChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Not filtered by property name: the child's progress may depend on other properties,
+            // and AnnounceCreationInProgress stays silent if the value is the same.
+            this.AnnounceCreationInProgress();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsCreationInProgress if its value differs from the one
+        /// that was announced last
+        /// </summary>
+        private void AnnounceCreationInProgress()
+        {
+            if (_copyingFromViewData)
+            {
+                return;
+            }
+
+            bool creationInProgress = this.IsCreationInProgress;
+            if (_announcedCreationInProgress != creationInProgress)
+            {
+                // Remembered before firing, so a nested call does not announce the value again.
+                _announcedCreationInProgress = creationInProgress;
+                this.FirePropertyChanged("IsCreationInProgress");
+            }
+        }
     }
 }
